A panel's show or hide runs over several frames, but nothing tells the code that asked for it when it ends. Callers can only poll State, and they have to work out for themselves that a show was turned into a hide halfway. Let callers follow a request to its end: hear about every state change with the state left and the state entered, learn per show, hide or toggle request whether it was reached or cut short, check whether the panel is still on its way, and wait from a coroutine. Existing Show, Hide and Toggle calls must behave exactly as before.

The panel is a small state machine. Show and Hide each do one thing: they call SwitchState with TO_SHOW or TO_HIDE. SwitchState returns early when the state is already the current one, otherwise it records the new state and starts the matching transition if one is assigned. From the caller's side the request is over as soon as the method returns, although the visible work has only begun.

The end of that work is found in Update, whose finish check comes before advancing, so SHOW or HIDE is entered on the frame after the transition stops. That moment is precisely known inside the panel and never leaves it. A caller who wants to load content after a panel is fully in, or open the next panel after this one is fully out, has only the State getter and must read it every frame.

Polling also loses information. If one piece of code calls Show and another calls Hide before the show completes, a poller waiting for SHOW waits indefinitely unless it also watches for TO_HIDE. If the reversal is itself reversed between two reads, the poller notices nothing at all. The panel knows about both changes, because both go through SwitchState, so that is where they should be reported.

I want two kinds of report because there are two kinds of listener. Something that tracks the panel over its life wants every change, so a StateChanged event carries the panel, the state left and the state entered. Something that made one request wants one answer about that request, so ShowThen, HideThen and ToggleThen take a callback that receives true if the requested end was reached and false if the panel was sent elsewhere first. Building the second from the first is possible outside the class, but each caller would have to subscribe, compare states and unsubscribe, and would get the reversal case wrong in its own way.

I give the callback variants their own names instead of overloading Show, Hide and Toggle. Unity can reach methods by name, through Invoke, SendMessage or animation events, and overloads make such lookups unreliable. The parameterless methods keep their names and signatures, so anything wired to them keeps working. I know that BelvevexGUITitle holds one of these panels and BelvevexUIPanelManager holds a list of them; neither field declaration is affected, and the ordinary calls they probably make pass no callback.

SwitchState gets an optional second parameter for the callback. Calls with only a state still compile and mean the same. The early return stays, but before returning it adds the callback to those waiting, since a ShowThen during TO_SHOW is a request for the end already being approached. It should join that run and not restart it, just as a second Show does today.

Requests on a settled panel need care. SwitchState compares against the exact state, so Show on a panel in SHOW is not ignored: TO_SHOW differs from SHOW, and the show transition starts again. I keep that. ShowThen in the same situation therefore also runs the show again and answers true when it settles, instead of answering at once. Answering immediately would make the two methods disagree about what a show request does.

Take a panel in HIDE with a show transition that runs for a while. Today Show moves it to TO_SHOW, and a Hide a few frames later moves it to TO_HIDE, and nobody hears about either. With the new code, ShowThen raises StateChanged with HIDE and TO_SHOW and keeps the callback. The later Hide raises StateChanged with TO_SHOW and TO_HIDE and calls the callback with false. Once the hide settles, the event carries TO_HIDE and HIDE, and the show callback is not called a second time.

The undisturbed case is simpler. ShowThen from HIDE gives the event HIDE, TO_SHOW; when the finish check passes, the event TO_SHOW, SHOW follows and the callback gets true on that same frame. With no show transition assigned, the check is already satisfied, so the answer arrives at the panel's next Update and not inside the ShowThen call. That gives callers a consistent rule: a request is never answered true before it returns.

Reentrancy is the main risk, because the natural thing to do in a callback is to call Hide or Show again. So listeners run at the very end of SwitchState, after the state is recorded, the transition started and the new callback stored. The old list of callbacks is taken out and replaced by a fresh one before anything is called. A nested request then finds a consistent panel and can only cancel callbacks that belong to the current run. The outcome is worked out from the two states passed in, not from m_state, which a listener may already have changed. One wrinkle remains: if an early StateChanged listener makes a nested request, later listeners hear the nested change first, which is why both states are passed.

Init applies m_initState through SwitchState, so an initial state other than SHOW now raises the event from inside Init. Listeners added before Init will hear it, and those added after will not. An initial state of SHOW still triggers nothing, because m_state starts there. I say so in the Init comment, since someone relying on a first event for setup would otherwise be puzzled.

For coroutines I add WaitUntilSettled next to UITransition. It must not advance anything, because UITransition calls Update on the transition itself and Update already drives the active one; a second driver would run it at double speed. So it only yields while the panel is in TO_SHOW or TO_HIDE. It follows the panel to whichever end it reaches, so after a reversal the caller reads State. It also stops if the panel is destroyed. The test behind it is a public IsSettling property, based on m_state alone, which can be read when no transitions are assigned, whereas the comment on IsTransitioning demands both.

There is a limit that I document instead of hiding. Update does not run on an inactive GameObject, so a panel deactivated through SetVisible in the middle of a show stays in TO_SHOW and its callbacks wait until it is active again. If it is destroyed, they are never called. Answering false on disable would be wrong, because the run resumes on reactivation. Answering on destroy would need a message method that the base class may already declare, and that would have to be checked first.

Tests should pin down the sequence of event pairs for a full show, a true answer for a finished request, exactly one false for a reversed one, and two ShowThen calls during one run both answered true. They should also cover a callback that calls HideThen with its own callback, a settled panel asked to show again, an Init with HIDE as initial state, and a WaitUntilSettled that ends after a reversal. A last group should check that plain Show, Hide and Toggle move through the same states as now.

@@ -3,8 +3,10 @@
  * TO_HIDE. Entering TO_SHOW activates the GameObject and starts the show transition; entering
  * TO_HIDE starts the hide transition. Update advances the active transition by deltaTime and
  * settles on SHOW or HIDE once that transition is null or no longer reports IsTransitioning. Init
- * applies m_initState once.
+ * applies m_initState once. Every change of state raises StateChanged. ShowThen, HideThen and
+ * ToggleThen also take a callback that learns whether the requested end was reached.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
     protected Coroutine         m_transitionCoroutine;
 
     protected List<ImtUIElement> m_listChildren;
+
+    /// <summary>
+    /// Callbacks waiting for the end of the current TO_SHOW or TO_HIDE. Empty in SHOW and HIDE.
+    /// </summary>
+    protected List<Action<bool>> m_settleCallbacks = new List<Action<bool>>();
+
+    /// <summary>
+    /// Raised after every change of state with the panel, the state left and the state entered.
+    /// A listener may call Show or Hide; listeners after it then hear of that newer change first.
+    /// </summary>
+    public event Action<BelvevexUIPanel, eState, eState> StateChanged;
     
 
     #region Properties
@@ -51,6 +64,15 @@
       }
     }
     /// <summary>
+    /// True from a show or hide request until SHOW or HIDE is entered. Needs no transition to be
+    /// assigned.
+    /// </summary>
+    public bool IsSettling {
+      get {
+        return m_state == eState.TO_SHOW || m_state == eState.TO_HIDE;
+      }
+    }
+    /// <summary>
     /// True while either transition is mid-run. Both must be assigned when this is read.
     /// </summary>
     public bool IsTransitioning {
@@ -64,7 +86,8 @@
 
     /// <summary>
     /// SwitchState ignores a state equal to the current one, and m_state starts as SHOW, so an
-    /// m_initState of SHOW triggers no action.
+    /// m_initState of SHOW triggers no action and raises no StateChanged. Any other m_initState
+    /// raises it from inside Init, so only listeners added before Init hear it.
     /// </summary>
     public override void Init() {
       if (m_initialized) return;
@@ -75,7 +98,7 @@
     }
     public void Update() {
       // The finish check comes before advancing, so SHOW or HIDE is entered on the frame after the
-      // transition stops.
+      // transition stops. Callbacks waiting for that end run on the same frame.
       switch (m_state) {
       case eState.TO_SHOW:
         if (m_transitionShow == null || !m_transitionShow.IsTransitioning) {
@@ -104,13 +127,36 @@
       SwitchState(BelvevexUIPanel.eState.TO_HIDE);
     }
     /// <summary>
+    /// Same as Show, and calls onSettled once: with true when SHOW is entered, or with false when
+    /// the panel is sent to another state first. A call during TO_SHOW joins the running show.
+    /// Update does not run on an inactive GameObject, so a panel deactivated on the way keeps its
+    /// callbacks waiting until it is active again. A destroyed panel never calls them.
+    /// </summary>
+    public void ShowThen(Action<bool> onSettled) {
+      SwitchState(BelvevexUIPanel.eState.TO_SHOW, onSettled);
+    }
+    /// <summary>
+    /// Same as Hide, and calls onSettled once: with true when HIDE is entered, or with false when
+    /// the panel is sent to another state first. It waits under the same limits as ShowThen.
+    /// </summary>
+    public void HideThen(Action<bool> onSettled) {
+      SwitchState(BelvevexUIPanel.eState.TO_HIDE, onSettled);
+    }
+    /// <summary>
     /// A panel that is still showing is sent to hide, and any other state is sent to show.
     /// </summary>
     public void Toggle() {
+      ToggleThen(null);
+    }
+    /// <summary>
+    /// Same as Toggle. onSettled gets true when the end chosen by this call is reached, be it SHOW
+    /// or HIDE, and false when the panel is sent elsewhere first.
+    /// </summary>
+    public void ToggleThen(Action<bool> onSettled) {
       if (m_state == eState.SHOW || m_state == BelvevexUIPanel.eState.TO_SHOW) {
-        Hide();
+        HideThen(onSettled);
       } else {
-        Show();
+        ShowThen(onSettled);
       }
     }
     public void SetVisible(bool visible) {
@@ -151,14 +197,30 @@
         transition.Update(Time.deltaTime);
       }
     }
+    /// <summary>
+    /// Waits until the panel is in SHOW or HIDE, without advancing any transition itself. When the
+    /// panel is reversed on the way, the wait goes on to the new end, so read State afterwards.
+    /// Also ends when the panel is destroyed.
+    /// </summary>
+    public IEnumerator WaitUntilSettled() {
+      while (this != null && IsSettling) {
+        yield return null;
+      }
+    }
     #endregion
 
     #region Utils
     /// <summary>
-    /// Entering SHOW or HIDE only records the state. Entering HIDE leaves the GameObject active.
-    /// </summary>
-    protected void SwitchState(eState state) {
-      if (m_state == state) return;
+    /// Entering SHOW or HIDE only records the state and tells the listeners. Entering HIDE leaves
+    /// the GameObject active. Listeners run last, when the new state is recorded and its transition
+    /// started, so they may request another state. onSettled waits for the end of the given state,
+    /// also when that state is already the current one.
+    /// </summary>
+    protected void SwitchState(eState state, Action<bool> onSettled = null) {
+      if (m_state == state) {
+        AddSettleCallback(onSettled);
+        return;
+      }
       switch (m_state) {
         case eState.TO_SHOW: 
           break;
@@ -167,7 +229,13 @@
         default:break;
       }
 
+      // Take the old callbacks out first: a nested request must only see those of the new state.
+      eState previous = m_state;
+      List<Action<bool>> waiting = m_settleCallbacks;
+      m_settleCallbacks = new List<Action<bool>>();
+
       m_state = state;
+      AddSettleCallback(onSettled);
       switch (m_state) {
         case eState.TO_SHOW: 
           SetVisible(true);
@@ -182,6 +250,31 @@
           break;
         default:break;
       }
+
+      NotifyStateChanged(previous, state, waiting);
+    }
+
+    protected void AddSettleCallback(Action<bool> onSettled) {
+      if (onSettled != null) {
+        m_settleCallbacks.Add(onSettled);
+      }
+    }
+
+    /// <summary>
+    /// Works from the states passed in, because a listener may already have changed m_state.
+    /// </summary>
+    protected void NotifyStateChanged(eState previous, eState current, List<Action<bool>> waiting) {
+      bool reached = (previous == eState.TO_SHOW && current == eState.SHOW)
+        || (previous == eState.TO_HIDE && current == eState.HIDE);
+
+      Action<BelvevexUIPanel, eState, eState> listeners = StateChanged;
+      if (listeners != null) {
+        listeners(this, previous, current);
+      }
+
+      for (int i = 0; i < waiting.Count; ++i) {
+        waiting[i](reached);
+      }
     }
 
     protected void GetSprites() {
